When two rumbles overlap on one player's controller, one of them is lost. A short strong jolt during a long weak rumble silences the weak one for good once the jolt ends. A weaker rumble requested during a stronger one is never felt, however long it should last. An equally strong but shorter request cuts the running one short. Each rumble should last its own full time, with the strongest running one felt at any moment. `vibrationStrength` and `vibrationTime` should keep describing the felt rumble. A request with no strength or no duration should have no effect.

Today there is room for exactly one rumble per player: one number in `vibrationStrength` and one in `vibrationTime`. `Vibrate` either overwrites that pair or ignores the request, and `Update` counts the time down and sets both values to zero when it runs out. Whatever else was asked for in the meantime has nowhere to live, so it is forgotten.

The rule in `Vibrate` is that a request wins if its strength is at least the current one, or if no time is left. That is a sensible rule for what should be felt right now. It is also used to decide what is remembered, and that is the fault: which rumble is felt now and which rumbles are still running are two questions, and the present code answers only the first.

Take a weak rumble of strength 0.2 for 2 seconds, and half a second in, a jolt of 0.8 for 0.25 seconds. At present the pair becomes 0.8 and 0.25, and about a quarter of a second later `Update` sets both to 0. The weak rumble had roughly 1.25 seconds to go at that point, and the player feels nothing for that time.

The other order is just as bad. With 0.8 for 0.5 seconds running, a request of 0.3 for 2 seconds fails both halves of the condition and is dropped. Once the first ends there is silence, although the second should be felt for another second and a half. Equal strengths have their own variant: 0.5 for 2 seconds followed by 0.5 for 0.1 seconds passes the `>=` test, so the longer time is replaced by the shorter.

The remedy is to remember every rumble that can still matter, each with its own strength and time left, and to derive the felt pair from them. For the first example the new lines hold 0.8 with 0.25 left and 0.2 with 1.5 left. Both count down together, the jolt expires, and the pair then reads 0.2 with about 1.25 seconds. In the second example the pair goes from 0.8 to 0.3 with about 1.5 seconds left.

I considered smaller repairs within the single pair. Keeping the larger strength together with the larger time would turn a quarter-second jolt into a long violent one, which is worse than the present loss. Adding strengths together would alter how every overlap feels and could push the value past the 0..1 range that the comment on `Vibrate` gives. Remembering just one interrupted rumble would fail again as soon as three overlap.

A plain list that grows with each call has a risk of its own: some effect may well call `Vibrate` every frame while it lasts, and the list would then swell. So I only keep rumbles that can still be felt. If one already running is at least as strong and lasts at least as long, the new request is hidden for its whole life and can be refused. Conversely, a new request removes every running one that is no stronger and no longer than itself. Repeating the same call each frame then simply renews one entry.

That pruning has a pleasant consequence. Among the survivors, a stronger rumble always has less time left than a weaker one, otherwise the weaker would have been discarded. Sorting strongest first is therefore also sorting shortest first. The felt rumble is always the first entry, and expired ones are always at the front, so removing them needs only a loop on the first element and no search.

Counting down keeps this order, because each entry of a player loses the same `Time.unscaledDeltaTime`. Floating point rounding might at worst make two nearly equal times meet, and then they expire together, which does no harm. A long frame that outlasts several entries is handled too, since the loop continues until the first entry has time left or nothing remains.

`vibrationStrength` and `vibrationTime` are public, so I leave their names, types and meaning alone: the strength being felt and the time that rumble has left, both zero when nothing runs. They are refreshed when `Vibrate` accepts a request, so a stronger one shows at once as it does today, and again every `Update`. The one thing this cannot honour is other code writing into those lists directly, as the next frame overwrites it. They are probably only read elsewhere, but that should be checked.

Requests without strength or duration deserve an explicit decision. Now, a call with strength 0.5 and duration 0 on an idle controller stores 0.5 with no time. `Update` only acts when the time is above zero, so that strength stays until another call replaces it. Such a request would also wipe out a weaker running rumble. The new lines turn away anything with strength or duration at or below zero before touching the player's state. A zero-strength request on an idle controller therefore no longer starts a countdown in `vibrationTime`, which nobody could have felt anyway.

The signature of `Vibrate` stays as it is, as does the early return for a player number outside 1 to `maxPlayers`. `GameController` sets up this component and holds it in its `playerControl` field, and callers probably reach rumble through that, so nothing there has to change. The per-player list of running rumbles is private and filled in `Awake` beside the other per-player lists, so it exists exactly when they do.

The comments need to follow. The one above `Vibrate` says that a stronger rumble replaces a weaker one, which would be false once the weaker one resumes. The header speaks of the rumble as a single thing, so it should say that several can run and the strongest is felt. The ordering rule also has to be written down next to the private list, because both the countdown and the choice of the felt rumble depend on it and a careless insertion would break them quietly.

A test should pin down the two overlap orders above, checking the pair before and after the strong rumble ends. It should also cover a shorter request of equal strength leaving the longer time intact, three overlapping rumbles stepping down in turn, and one large time step that clears them all and leaves both values at zero. A zero duration should leave the pair untouched, and rumbles for player 1 should not show up for player 2. Since the countdown takes the elapsed time as a parameter, those steps can be exact without depending on real frame times.

@@ -6,15 +6,24 @@
 // "SpecialAbility", "Cancel", "UICancel", ... keyCheck is a press this frame, keyCheckHeld a held
 // button, and gameplay presses are refused while the player is locked (cantPressButtons, or
 // cantPressGameplayButtonsP[player] while tripped). Also keeps how long interact is held, whether
-// attack was just released, and the controller rumble (only felt: its values are kept).
+// attack was just released, and the controller rumbles: several can run at once, and the strongest
+// is the one felt (only felt: its values are kept).
 public class PlayerControl : MonoBehaviour
 {
 	public const int maxPlayers = 2;
+
+	// A rumble that is still running, whether or not a stronger one hides it at the moment.
+	class Rumble
+	{
+		public float strength;
+		public float timeLeft;
+	}
 
 	public List<Player> rewiredPlayer = new List<Player>();
 	public List<bool> releasedAttack = new List<bool>();
 	public List<float> pressedInteractTime = new List<float>();
 	public List<int> cantPressGameplayButtonsP = new List<int>();
+	// The rumble each player feels now: its strength and the time it has left (both 0 when none runs).
 	public List<float> vibrationStrength = new List<float>();
 	public List<float> vibrationTime = new List<float>();
 	public bool cantPressButtons;
@@ -26,6 +35,10 @@
 	// UI actions still work while gameplay buttons are locked.
 	static readonly List<string> uiButtons = new List<string> { "UICancel", "UISubmit", "UIPageDown", "UIPageUp", "Pause" };
 
+	// Each player's running rumbles, strongest first. One that could never be felt is not kept, so a
+	// weaker rumble always has more time left than a stronger one: the first is also the first to end.
+	readonly List<List<Rumble>> rumbles = new List<List<Rumble>>();
+
 	void Awake()
 	{
 		for (int i = 0; i < maxPlayers; i++)
@@ -36,6 +49,7 @@
 			cantPressGameplayButtonsP.Add(0);
 			vibrationStrength.Add(0f);
 			vibrationTime.Add(0f);
+			rumbles.Add(new List<Rumble>());
 		}
 		buttonA = Resources.Load<Sprite>("ButtonA");
 		buttonLB = Resources.Load<Sprite>("ButtonLB");
@@ -55,16 +69,37 @@
 			{
 				pressedInteractTime[i] = 0f;
 			}
-			if (vibrationTime[i] > 0f)
-			{
-				vibrationTime[i] -= Time.unscaledDeltaTime;
-				if (vibrationTime[i] <= 0f)
-				{
-					vibrationTime[i] = 0f;
-					vibrationStrength[i] = 0f;
-				}
-			}
+			AdvanceRumbles(i, Time.unscaledDeltaTime);
 		}
+	}
+
+	// Counts down all of a player's rumbles, the hidden ones too, and drops those that have ended.
+	void AdvanceRumbles(int i, float elapsed)
+	{
+		List<Rumble> running = rumbles[i];
+		for (int r = 0; r < running.Count; r++)
+		{
+			running[r].timeLeft -= elapsed;
+		}
+		while (running.Count > 0 && running[0].timeLeft <= 0f)
+		{
+			running.RemoveAt(0);
+		}
+		ShowFeltRumble(i);
+	}
+
+	// Copies the strongest running rumble into the public values.
+	void ShowFeltRumble(int i)
+	{
+		List<Rumble> running = rumbles[i];
+		if (running.Count == 0)
+		{
+			vibrationStrength[i] = 0f;
+			vibrationTime[i] = 0f;
+			return;
+		}
+		vibrationStrength[i] = running[0].strength;
+		vibrationTime[i] = running[0].timeLeft;
 	}
 
 	Player PlayerFor(Agent agent)
@@ -125,19 +160,34 @@
 		return player.GetButtonDown(buttonName);
 	}
 
-	// Rumbles player playerNum's controller (strength 0..1) for duration seconds; a stronger rumble
-	// replaces a weaker one.
+	// Rumbles player playerNum's controller (strength 0..1) for duration seconds. A stronger rumble
+	// hides a weaker one while it lasts; the weaker one is felt again if it has time left after that.
+	// Without any strength or duration nothing happens.
 	public void Vibrate(int playerNum, float strength, float duration)
 	{
 		if (playerNum < 1 || playerNum > maxPlayers)
 		{
 			return;
 		}
+		if (strength <= 0f || duration <= 0f)
+		{
+			return;
+		}
 		int i = playerNum - 1;
-		if (strength >= vibrationStrength[i] || vibrationTime[i] <= 0f)
+		List<Rumble> running = rumbles[i];
+		// Hidden for its whole duration by one that already runs: it would never be felt.
+		if (running.Exists(r => r.strength >= strength && r.timeLeft >= duration))
 		{
-			vibrationStrength[i] = strength;
-			vibrationTime[i] = duration;
+			return;
 		}
+		// The other way round: these would never be felt again.
+		running.RemoveAll(r => r.strength <= strength && r.timeLeft <= duration);
+		int place = 0;
+		while (place < running.Count && running[place].strength > strength)
+		{
+			place++;
+		}
+		running.Insert(place, new Rumble { strength = strength, timeLeft = duration });
+		ShowFeltRumble(i);
 	}
 }
